Two of the database tests claim more than their checks prove. The test that player settings, favourites and overrides outlive closing resets only the alchemy level and the favourites before reopening. Purity and the priority override are still in memory, so those two checks pass even if nothing was saved. The test for answering No and Cancel on an older database says each open shows the version dialog once. Nothing checks that, or that the copy is still at 0.2.0 at the end. Both tests should fail when the saving or the dialog handling is wrong.

PlayerFavouritesAndOverridesOutliveClosing sets four things on the Vanilla database: the alchemy level, Purity, a favourite recipe and a priority override stored in MainDB.dOverride. It then closes the database. Before reopening it clears Recipe.Favourites and sets AlchemyLevel back to 0, and the comment says this is so the checked value must come from the database. Purity stays true in memory and the override stays in dOverride under ovr.HashKey. After Open(GameMode.Vanilla), the Purity and WinnerId checks therefore read the values the test itself put there. Say saving Purity or the overrides broke, and loading did not overwrite the in-memory state. Purity would still be true and dOverride[ovr.HashKey].WinnerId would still be 2, and the test would pass.

The fix is to treat Purity and the override like the level and the favourites. Purity gets set to false before reopening. The override gets removed from dOverride. Removing it is better than replacing it with a different winner, because a missing entry can only come back from the database. The check before reading WinnerId becomes a ContainsKey assertion, so a missing override fails with a clear false rather than an exception from the indexer. dOverride is indexed by HashKey and assigned through that indexer, so it is probably a plain dictionary, and Remove and ContainsKey should both be available. That still has to be checked against MainDB. The comment above the resets has to change too, because it only talks about the level.

Take the example values. Today, if nothing about Purity is saved, the in-memory Purity is still true after reopening and the check passes. With the new lines, the in-memory Purity is false before reopening. Only a stored true can make the check pass. The same goes for the override: today WinnerId reads 2 straight from the object the test inserted. Afterwards the key is gone unless loading puts it back with winner 2.

AnOlderDatabaseIsKeptOnNoAndNotOpenedOnCancel sets the copy to version 0.2.0 and queues three answers: No, Cancel and No. Its comment says each openDB shows the version dialog once, so the answers are used in turn. Nothing checks this. The return value of Ui.OnDialogs, which gathers the text of each dialog shown, is thrown away here. The Yes test keeps that return value and checks it for "v0.3.70 < required - v0.3.71". So I keep the return value here as well. At the end I assert that exactly three dialogs appeared and that each names "v0.2.0 < required - v0.3.71". If one open skipped the dialog, or one showed two, the count would be wrong, and so would the texts or the answers they got.

The test is about the old copy being kept, but it checks the version only after the first open. The Cancel path and the final No could still replace the copy with the bundled one. The favourite is set before the Cancel, so a replaced copy would probably lose it. Even so, checking the version after the last openDB says what the test means directly: the version is still "0.2.0" after Cancel and the second No. If the final No replaced the copy, the version would read "0.3.71" and the new assertion would fail.

I use texts.Count() from System.Linq, which the file already imports, and xunit's Assert.All. No new import is needed. The Yes test calls texts.Single() only after openDB, so the collection probably fills as the dialogs show. Reading it after the last openDB is then safe. I check the texts only at the end, not between the opens, so that I do not rely on more than that.

No check is loosened. The existing assertions in both tests stay in place and only new ones are added. The other tests, the Sandbox helpers and the dialog queue stay as they are. Only these two tests and one comment change, so that their checks match what their comments already say.

@@ -113,7 +113,7 @@
             SetVersion("0.2.0");
             // Each openDB below shows the version dialog once, so the three answers are used in
             // turn: No keeps and opens, Cancel refuses to open, and No opens again.
-            Ui.OnDialogs(Ui.Press(DialogResult.No), Ui.Press(DialogResult.Cancel), Ui.Press(DialogResult.No));
+            var texts = Ui.OnDialogs(Ui.Press(DialogResult.No), Ui.Press(DialogResult.Cancel), Ui.Press(DialogResult.No));
 
             Assert.True(MainDB.openDB());
             Assert.Equal("0.2.0", MainDB.GetStringSetting("Global", "DBVersion"));
@@ -128,6 +128,12 @@
 
             Assert.True(MainDB.openDB());
             Assert.True(Mix("Blue Mountain Flower", "Wheat").Favourite);
+            // Neither the Cancel nor the second No replaced the old copy.
+            Assert.Equal("0.2.0", MainDB.GetStringSetting("Global", "DBVersion"));
+            // Three opens showed three dialogs, each about the same old version, so no answer was
+            // skipped or left over.
+            Assert.Equal(3, texts.Count());
+            Assert.All(texts, text => Assert.Contains("v0.2.0 < required - v0.3.71", text));
         }
 
         [Fact]
@@ -140,16 +146,19 @@
             PriorityOverride ovr = new PriorityOverride(1, 2, 2);
             MainDB.dOverride[ovr.HashKey] = ovr;
             MainDB.closeDB();
-            // Resetting the level in memory means the value checked after reopening must come from
-            // the database.
+            // Resetting everything set above in memory means each value checked after reopening
+            // must come from the database.
             MainDB.va_player.AlchemyLevel = 0;
+            MainDB.va_player.Purity = false;
             Recipe.Favourites.Clear();
+            MainDB.dOverride.Remove(ovr.HashKey);
 
             Open(GameMode.Vanilla);
 
             Assert.Equal(42, MainDB.va_player.AlchemyLevel);
             Assert.True(MainDB.va_player.Purity);
             Assert.True(Mix("Blue Mountain Flower", "Wheat").Favourite);
+            Assert.True(MainDB.dOverride.ContainsKey(ovr.HashKey));
             Assert.Equal(2, MainDB.dOverride[ovr.HashKey].WinnerId);
         }
 
